The tests for OQL queries look at the data set check and at the query editor with different texts. A misspelled attribute and a doubled operator are tried only in the editor. An unknown entity, a correct SUM and a query with ORDER BY are tried only through the check. The two could therefore drift apart unnoticed, so that a user sees a clean editor and a failing data set, or the reverse. Cover both sides with the same texts for these cases, include misspelled attributes in WHERE and ORDER BY, and keep every existing expectation.

An OQL query in this program is judged in two places. The data set side goes through Errors, which the tests use as a count of problems for a text, and the editor side goes through a TextEditorControl with an OqlQueryLanguage built from source.GetOqlQueryContext(). A user meets both with the same text, so the useful promise is that they agree. The present tests state each side separately and almost never for the same query.

The gap shows up in the texts. The query with the doubled equals sign and the one selecting c.Nme appear only in QueryEditorMarksTheErrorsAtTheirRanges, where nothing asks what the data set check says. The query on Sales.Client, the SUM of c.Age and the long valid query with != and ORDER BY appear only with Errors, and nothing asks whether the editor marks them. If one side stopped resolving attributes, the tests of the other side would stay green.

What stands in the way is that the editor set-up lives inside a single test. It opens a Form, adds the control, sets the language, finds the RichTextBox, and then repeats the same three steps per text: set editor.Text, call Application.DoEvents, compare ErrorMarks.Of(box). Any other test that wants marks would have to copy all of that. So I turn the set-up into a helper, MarksOf, which takes texts and gives back the marked positions for each of them.

I want MarksOf to take several texts rather than one. The present test types three texts into the same editor, and the last one being free of marks also shows that the marks of the earlier two have gone. Opening a fresh form per text would quietly lose that. With a params array the old test passes its three texts in the same order to one control, and the single-text callers simply take the only element with Single. The marks have to be copied into an array while the box is still alive, because the form is disposed when the helper returns.

An alternative is to put the editor comparison into Errors itself, so that every call checks both sides. I decide against it. A syntax error at the very end of a text, like the query that stops after WHERE, has no token left to mark, and I do not know what the editor does there. Whether the unnamed column and the SUM over a string are reported by the editor at all also still has to be checked. A blanket rule would claim things I cannot support, so each test asks for marks only where the expectation is clear.

For the doubled operator the existing test gives the position. In the text ending in c.Name = = 'x', the WHERE condition starts at 50, the first equals sign is at 57 and the second at 59. Today the only assertion on it is that the marks are exactly 59. With the new tests the same text also has to give one error in the data set, an invalid query, an unchanged ToString and no column names. That is what the unfinished WHERE query already demands, so the two become rows of one theory.

For the misspelled attribute, the query SELECT c.Nme AS N FROM Sales.Customer AS c is expected to mark positions 7 to 11, and that literal range stays. On top of it comes a theory that puts c.Nme in the select list, in WHERE and in ORDER BY. In the WHERE text the path starts at 50, so the marks must be 50 to 54; in the ORDER BY text it starts at 53, so they must be 53 to 57. Each of the three must also count as one error of a query that still parses.

Counting such offsets by hand is tedious and easy to get wrong, so a small helper, PositionsOf, finds a part in the text and returns its positions. It searches ordinally, which brings in the System namespace. Should the part be missing, the search gives -1 and the range starts below zero; a real mark can hardly match that, so a typing error in a test shows up as a failure. I keep the literal 59 and the range from 7 in the old test, so that at least two expectations do not depend on the helper.

For the unknown entity I am more careful. The editor should mark Sales.Client, but whether the range ends with the name or takes in the alias as well is something I would have to check. I therefore require only that the position where Sales.Client starts is among the marks. That already catches an editor that shows the query as clean, without pinning a detail nobody has promised.

The clean cases are simple and worth having, because a false mark annoys a user as much as a missing one. The long valid query and the SUM over c.Age both give zero errors today, and both must now leave the editor without marks. In the second case this guards against an editor that treats every aggregate as a type error.

The editor test also gains the data set view of its sequence. After the marks are checked, the broken, the misspelled and the valid text go through Errors in that order and must give 1, 1 and 0, and then the source must list the single column N. This pins down that a corrected query leaves nothing behind from the wrong one before it, which is how a person actually works on a query.

No existing assertion goes away or becomes weaker, and nothing outside the tests is touched. The cost is a few more forms shown during a run, one per call of MarksOf, which seems acceptable for this number of cases. The one assumption I carry over is that the check and the editor treat an attribute in ORDER BY like one in the select list; if they do not, the new row is the right place to find out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -54,13 +55,14 @@
             Assert.True(source.Query.IsValid);
             Assert.Equal(text, source.Query.ToString());
             Assert.Equal(new[] { "CustomerName" }, source.GetColumnNames());
+            Assert.Empty(MarksOf(text).Single());
         }
 
-        [Fact]
-        public void SyntaxErrorGivesAnInvalidQueryWithOneError()
+        [Theory]
+        [InlineData("SELECT c.Name FROM Sales.Customer AS c WHERE")]
+        [InlineData("SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Name = = 'x'")]
+        public void SyntaxErrorGivesAnInvalidQueryWithOneError(string text)
         {
-            const string text = "SELECT c.Name FROM Sales.Customer AS c WHERE";
-
             Assert.Equal(1, Errors(text));
             Assert.False(source.Query.IsValid);
             Assert.Equal(text, source.Query.ToString());
@@ -70,8 +72,11 @@
         [Fact]
         public void UnknownEntityAndUnnamedColumnAreErrorsOfAValidQuery()
         {
-            Assert.Equal(1, Errors("SELECT c.Name AS N FROM Sales.Client AS c"));
+            const string text = "SELECT c.Name AS N FROM Sales.Client AS c";
+
+            Assert.Equal(1, Errors(text));
             Assert.True(source.Query.IsValid);
+            Assert.Contains(PositionsOf("Sales.Client", text).First(), MarksOf(text).Single());
             Assert.Equal(1, Errors("SELECT c.Name + 'x' FROM Sales.Customer AS c"));
             Assert.Null(OqlQuery.FromString("  "));
         }
@@ -81,15 +86,58 @@
         {
             Assert.Equal(1, Errors("SELECT SUM(c.Name) AS Total FROM Sales.Customer AS c"));
             Assert.Equal(0, Errors("SELECT SUM(c.Age) AS Total FROM Sales.Customer AS c"));
+            Assert.Empty(MarksOf("SELECT SUM(c.Age) AS Total FROM Sales.Customer AS c").Single());
+        }
+
+        /// <summary>
+        /// The data set's check and the query editor agree on an unknown attribute in each clause.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT c.Nme AS N FROM Sales.Customer AS c")]
+        [InlineData("SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Nme = 'x'")]
+        [InlineData("SELECT c.Name AS N FROM Sales.Customer AS c ORDER BY c.Nme")]
+        public void UnknownAttributeIsOneErrorMarkedOnItsPath(string text)
+        {
+            Assert.Equal(1, Errors(text));
+            Assert.True(source.Query.IsValid);
+            Assert.Equal(PositionsOf("c.Nme", text), MarksOf(text).Single());
         }
     
         /// <summary>
         /// The query editor of the data set editor: a text editor in the OQL language of the data
         /// set's context (DataSetEditor.RefreshQueryContext). The syntax error is marked on the
         /// token where the parse failed, an unknown attribute on its path, a valid query nowhere.
+        /// The data set's check judges the same texts, set one after the other, alike.
         /// </summary>
         [Fact]
         public void QueryEditorMarksTheErrorsAtTheirRanges()
+        {
+            const string broken = "SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Name = = 'x'";
+            const string unknown = "SELECT c.Nme AS N FROM Sales.Customer AS c";
+            const string valid = "SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Name = 'x'";
+
+            var marks = MarksOf(broken, unknown, valid);
+
+            Assert.Equal(new[] { 59 }, marks[0]);
+            Assert.Equal(Enumerable.Range(7, 5), marks[1]);
+            Assert.Empty(marks[2]);
+            Assert.Equal(1, Errors(broken));
+            Assert.Equal(1, Errors(unknown));
+            Assert.Equal(0, Errors(valid));
+            Assert.Equal(new[] { "N" }, source.GetColumnNames());
+        }
+
+        /// <summary>The positions of the last occurrence of a part in a query text.</summary>
+        private static int[] PositionsOf(string part, string text)
+        {
+            return Enumerable.Range(text.LastIndexOf(part, StringComparison.Ordinal), part.Length).ToArray();
+        }
+
+        /// <summary>
+        /// The positions marked as errors for each of the texts, set in turn in one query editor,
+        /// so that marks left over from an earlier text show up in a later one.
+        /// </summary>
+        private int[][] MarksOf(params string[] texts)
         {
             using (var form = new Form())
             {
@@ -99,17 +147,12 @@
                 form.Show();
                 var box = editor.Controls.OfType<RichTextBox>().Single();
 
-                editor.Text = "SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Name = = 'x'";
-                Application.DoEvents();
-                Assert.Equal(new[] { 59 }, ErrorMarks.Of(box));
-
-                editor.Text = "SELECT c.Nme AS N FROM Sales.Customer AS c";
-                Application.DoEvents();
-                Assert.Equal(Enumerable.Range(7, 5), ErrorMarks.Of(box));
-
-                editor.Text = "SELECT c.Name AS N FROM Sales.Customer AS c WHERE c.Name = 'x'";
-                Application.DoEvents();
-                Assert.Empty(ErrorMarks.Of(box));
+                return texts.Select(text =>
+                {
+                    editor.Text = text;
+                    Application.DoEvents();
+                    return ErrorMarks.Of(box).ToArray();
+                }).ToArray();
             }
         }
     }
